The bonus-pair fallback in the move check builds the hint in two places, and each copy repeats the same pair setup and the same random timer arming. Both copies must stay in step by hand, so they could drift apart. Hint setup should live in one place, with no change in behaviour.

When no swap forms a line, CheckMovePossibility walks every inner cell looking for a bonus beside a suitable neighbour. A bonus that counts as a token needs another bonus next to it. Any other bonus also accepts an interactible, matchable neighbour. Both branches end the same way. Each creates a fresh PotentialMatchShape, sets originCell to the bonus cell and swapCell to the neighbour, arms _hintTime with a random value between hintTimer.minValue and hintTimer.maxValue, sets bAnyBonusMatches and returns. Those four hint lines are written out twice. Any later change, such as filling realMatchShape or a different delay rule, would have to be made in both branches.

I am pulling the shared part into one small private method. It takes the origin and swap cells, stores them in a new PotentialMatchShape and arms the timer. Setting bAnyBonusMatches and the return stay in the lambda. The flag is a captured local, and the return only ends the current cell's callback, so neither can move into a helper. I am not merging the two branch conditions into one boolean expression. That would drop or move the "testing a star" and "successful" log calls, and their text and order should stay as they are. The line-match branch at the top builds its hint differently, with realMatchShape filled in by an object initializer, so I leave it alone.

Behaviour must be identical, including order: the hint pair is assigned before the timer, as today. Take a bonus at cell A with a bonus at neighbour B. Today the first branch leaves potentialMatchShape with originCell A, swapCell B and a random _hintTime in the configured range. Afterwards the helper produces exactly that. Take a non-token bonus at A beside an interactible, matchable token at C. Both versions log "testing a star" and then "successful", and store A and C. A test could assert that after a move check on a board with no line swaps but two adjacent bonuses, the hint pair is those two cells and the timer is positive.

No other code needs to change. The comment about the return statements inside the lambda remains accurate, because the returns stay there.

@@ -436,10 +436,7 @@
                             {
                                 if (IsTopElementABonus(neighbourCells[i]))
                                 {
-                                    potentialMatchShape = new PotentialMatchShape();
-                                    potentialMatchShape.originCell = cell;
-                                    potentialMatchShape.swapCell = neighbourCells[i];
-                                    _hintTime = UnityEngine.Random.Range(hintTimer.minValue, hintTimer.maxValue);
+                                    ArmBonusMoveHint(cell, neighbourCells[i]);
                                     bAnyBonusMatches = true;
                                     return;
                                 }
@@ -453,10 +450,7 @@
                                     neighbourCells[i].pTopElement.IsMatchable)
                                 {
                                     Debug.Log("successful");
-                                    potentialMatchShape = new PotentialMatchShape();
-                                    potentialMatchShape.originCell = cell;
-                                    potentialMatchShape.swapCell = neighbourCells[i];
-                                    _hintTime = UnityEngine.Random.Range(hintTimer.minValue, hintTimer.maxValue);
+                                    ArmBonusMoveHint(cell, neighbourCells[i]);
                                     bAnyBonusMatches = true;
                                     return;
                                 }
@@ -472,6 +466,20 @@
 					BeginShuffle(bImmediate);
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Stores a bonus pair as the hint and arms the hint timer with a random delay from
+		/// hintTimer.
+		/// </summary>
+		private void ArmBonusMoveHint(ActiveCell originCell, ActiveCell swapCell)
+		{
+			potentialMatchShape = new PotentialMatchShape();
+			potentialMatchShape.originCell = originCell;
+			potentialMatchShape.swapCell = swapCell;
+			_hintTime = UnityEngine.Random.Range(hintTimer.minValue, hintTimer.maxValue);
 		}
 
 
